Inserting text or a paragraph into the document model reports a document change. Inserting an inline picture, a section or a ready-made table reports nothing, so a view that relies on document updates can stay stale. Inserting a table by row and column count has the opposite problem: outside a batch it reports a change for every paragraph it adds, while the table is still half built.

Every one of these inserts should report its change, and a table inserted by size should count as a single document update. Undo grouping and argument checks must stay as they are.

The insert methods follow a common pattern, but only some of them complete it. `InsertText` and `InsertParagraph` open a `HistoryTransaction`, find the paragraph with `FindParagraphIndex`, call the matching piece-table method, and then call `NotifyDocumentChanged` with `RecalcAllPrimaryFormatting`. `InsertInlinePicture`, `InsertSection` and the `InsertTable` overload that takes a `Table_` do the same up to the end of the `using` block and then return. The content changes, and these methods report nothing about it.

The header comment already promises more than that. It says that the public insert methods run the edit inside a history transaction and then report the change through `NotifyDocumentChanged`. That is true for text and paragraphs and false for pictures, sections and prebuilt tables. I read the missing call as an omission, because nothing near those three methods explains why they would stay silent.

The `InsertTable` overload with `rowCount` and `cellCount` has the reverse problem. It opens a plain history transaction and then calls `InsertParagraph` in a loop. Each of those calls reports its own change, and the comment in `InsertText` says that a report opens a batch of its own if none is open. A history transaction is not a batch, so the outer `History.BeginTransaction` groups the undo records but does nothing to group the reports.

Take `InsertTable(pos, 2, 3)`, where `pos` is the start of a paragraph outside any cell and no batch is open. `newParagraphCount` is 6, so the present loop produces six separate document updates before `ConvertParagraphsToTable` even starts. If `pos` is in the middle of a paragraph, the split adds a seventh. The conversion probably reports as well. Whoever listens to these updates is told to recalculate several times, each time for a document that holds loose empty paragraphs and no table.

Those reports also arrive while the outer history transaction is still open, since `History.EndTransaction` only runs in the `finally` block. A listener that looks at the document or its history at that point sees an unfinished operation. With one batch, the header comment describes what happens: the first `BeginUpdate` opens the change info together with a history transaction and a selection update, and the last `EndUpdate` closes all three.

For the sized table I therefore replace the explicit history transaction with `BeginUpdate` and `EndUpdate`. The same 2 by 3 call then gives one document update, after all six paragraphs exist and the conversion has run. Undo still treats the table as one step, because the batch brings its own history transaction. The program already works this way elsewhere: the character formatting command calls `BeginUpdate`, `NotifyDocumentChanged` and `EndUpdate` on the model.

For the other methods I could paste the missing `NotifyDocumentChanged` line three times. That would fix today's gap, but it keeps five copies of the same sequence, and the next insert method could forget the last step again. I prefer one private method, `InsertContent`, which owns the transaction, the lookup and the report, and takes the piece-table call as an `Action<ParagraphIndex>`. `InsertText` and `InsertParagraph` use it too, so an insert that goes through it cannot skip the report.

I considered making `InsertContent` open a batch around the edit as well. I decide against it, because it would alter text and paragraph inserts, which work today. At present their update begins only after the `HistoryTransaction` is disposed, and a failed lookup produces no update at all. Keeping the `using` block first and the report second preserves both properties, and pictures, sections and prebuilt tables gain the same behaviour. A single insert reports only once anyway, so a batch would bring nothing there.

With a valid position and no open batch, `InsertSection(pos)` ends today without any document update. Afterwards it ends with exactly one, carrying `RecalcAllPrimaryFormatting`. If the caller already has a batch open, the report goes into that batch and no extra update appears. I use the same consequence value as the text insert, since a section, a picture or a table should affect layout at least as much as a run of text does.

Argument checks stay in the public methods. `InsertInlinePicture` and the prebuilt `InsertTable` test the position before they test for null, and `InsertText` tests the text before the position. If I moved the position check into `InsertContent`, a call with both a bad position and a null image would complain about the image first. That is a small difference, but nobody asks for it, so the helper's comment states that callers validate their arguments first.

The lookup in the sized `InsertTable` needs some care. It currently runs inside the outer transaction, where a position that belongs to no paragraph raises an exception and `finally` closes the transaction. If I left it inside the batch, that failure would start and finish a document update for a table that was never begun. I move `FindParagraphIndex(logPosition)` ahead of `BeginUpdate`, so a bad position still fails without any update, and nothing needs closing.

A failure in the middle of the work is different. If the third paragraph insert throws, `finally` calls `EndUpdate`, which closes the batch and its history transaction, and the update it raises describes the two paragraphs already present. That is right, because the document really has changed. It is also no weaker than the present code, which keeps the earlier paragraphs in the same way.

Two effects still have to be checked against the rest of the program. The selection stays in its own update for the whole sized insert, so its change notifications probably arrive together at the end instead of in between. A caller that inserts a picture or a section and then reports the change itself, without a batch, will now cause two updates instead of one. That costs an extra recalculation but should not give a wrong result.

Tests should count the `EndDocumentUpdate` events. A picture, a section and a prebuilt table should each give one outside a batch and none of their own inside an open one. `InsertTable(pos, 2, 3)` should give exactly one, both at a paragraph start and in mid-paragraph, and the table should already exist when the handler runs. A single `Undo` should remove that table together with its paragraphs. A position beyond the document should throw and raise no event, and text and paragraph inserts should still raise one each.

@@ -4,7 +4,9 @@
  * selection. Initialize builds these in a fixed order, and Clear tears down the disposable parts
  * and then rebuilds everything. Public insert methods find the target paragraph with a binary
  * search by log position, run the piece-table edit inside a history transaction, and then report
- * the change through NotifyDocumentChanged. Batch updates share one DocumentChangeInfo: the first
+ * the change through NotifyDocumentChanged; InsertContent holds that sequence. Inserting a table by
+ * size consists of several such steps and therefore runs as one batch update, so it is reported
+ * once. Batch updates share one DocumentChangeInfo: the first
  * BeginUpdate opens it along with a history transaction and a selection update, and the last
  * EndUpdate or CancelUpdate closes all three. The On… hooks move paragraph and section indices,
  * positions and the selection after structural edits.
@@ -751,16 +753,26 @@
             // starts.
             if (logPosition < DocumentLogPosition.MinValue)
                 Exceptions.ThrowArgumentException("logPosition", logPosition);
+            InsertContent(logPosition, delegate(ParagraphIndex index) {
+                pieceTable.InsertTextCore(index, logPosition, text);
+            });
+        }
+
+        /// <summary>
+        /// The common path of all single-step inserts: finds the paragraph that contains
+        /// logPosition, passes its index to the insert action inside one history transaction, and
+        /// reports the change once that transaction is disposed. Callers validate their arguments
+        /// first. If the lookup or the action throws, no change is reported.
+        /// </summary>
+        void InsertContent(DocumentLogPosition logPosition, Action<ParagraphIndex> insert) {
             // Disposing the transaction closes it even if the lookup or the insert throws.
             using (HistoryTransaction transaction = new HistoryTransaction(History)) {
                 ParagraphIndex index = FindParagraphIndex(logPosition);
-                pieceTable.InsertTextCore(index, logPosition, text);
-
+                insert(index);
             }
             // Marks the whole document for primary formatting recalculation, opening a batch of
             // its own if none is open.
             NotifyDocumentChanged(DocumentChangeConsequences.RecalcAllPrimaryFormatting);
-
         }
 
         #region InsertParagraph
@@ -771,11 +783,9 @@
         public void InsertParagraph(DocumentLogPosition logPosition) {
             if (logPosition < DocumentLogPosition.MinValue)
                 Exceptions.ThrowArgumentException("logPosition", logPosition);
-            using (HistoryTransaction transaction = new HistoryTransaction(History)) {
-                ParagraphIndex index = FindParagraphIndex(logPosition);
+            InsertContent(logPosition, delegate(ParagraphIndex index) {
                 pieceTable.InsertParagraphCore(index, logPosition);
-            }
-            NotifyDocumentChanged(DocumentChangeConsequences.RecalcAllPrimaryFormatting);
+            });
         }
         #endregion
 
@@ -796,10 +806,9 @@
                 Exceptions.ThrowArgumentException("logPosition", logPosition);
             if (image == null)
                 Exceptions.ThrowArgumentException("image", image);
-            using (HistoryTransaction transaction = new HistoryTransaction(History)) {
-                ParagraphIndex index = FindParagraphIndex(logPosition);
+            InsertContent(logPosition, delegate(ParagraphIndex index) {
                 pieceTable.InsertInlineImageCore(index, logPosition, image);
-            }
+            });
         }
 
         /// <summary>
@@ -809,11 +818,9 @@
         public void InsertSection(DocumentLogPosition logPosition) {
             if (logPosition < DocumentLogPosition.MinValue)
                 Exceptions.ThrowArgumentException("logPosition", logPosition);
-            using (HistoryTransaction transaction = new HistoryTransaction(History)) {
-                ParagraphIndex index = FindParagraphIndex(logPosition);
+            InsertContent(logPosition, delegate(ParagraphIndex index) {
                 pieceTable.InsertSectionCore(index, logPosition);
-            }
-
+            });
         }
 
         /// <summary>
@@ -826,26 +833,29 @@
             if (table == null)
                 Exceptions.ThrowArgumentException("table", table);
 
-            using (HistoryTransaction transaction = new HistoryTransaction(History)) {
-                ParagraphIndex index = FindParagraphIndex(logPosition);
+            InsertContent(logPosition, delegate(ParagraphIndex index) {
                 pieceTable.InsertTableCore(index, logPosition, table);
-            }
-        }
-
-        /// <summary>
-        /// Builds a rowCount × cellCount table out of one paragraph per cell, all under one outer
-        /// history transaction. Example: with 2 rows and 3 cells, if logPosition is inside a
-        /// paragraph, that paragraph is split first and the table starts at the new one; then 6
-        /// paragraphs are inserted (5 if the start paragraph ends its parent cell) and the block is
-        /// converted.
+            });
+        }
+
+        /// <summary>
+        /// Builds a rowCount × cellCount table out of one paragraph per cell, all inside one batch
+        /// update, so the table forms a single undo step and a single document update. Example:
+        /// with 2 rows and 3 cells, if logPosition is inside a paragraph, that paragraph is split
+        /// first and the table starts at the new one; then 6 paragraphs are inserted (5 if the
+        /// start paragraph ends its parent cell) and the block is converted.
         /// </summary>
         public void InsertTable(DocumentLogPosition logPosition, int rowCount, int cellCount) {
             Guard.ArgumentPositive(rowCount, "rowCount");
             Guard.ArgumentPositive(cellCount, "cellCount");
 
-            History.BeginTransaction();
+            // Looked up before the batch opens, so a position outside the document fails without
+            // raising a document update.
+            ParagraphIndex firstParagraphIndex = FindParagraphIndex(logPosition);
+
+            // The batch also opens the history transaction that groups all the steps below.
+            BeginUpdate();
             try {
-                ParagraphIndex firstParagraphIndex = FindParagraphIndex(logPosition);
                 Paragraph firstParagraph = this.PieceTable.Paragraphs[firstParagraphIndex];
                 // Splitting only when logPosition is not already at a paragraph start keeps the
                 // text before the insertion point outside the table.
@@ -859,16 +869,17 @@
 
                 int newParagraphCount = GetNewParagraphCount(firstParagraphIndex, rowCount, cellCount);
                 // Each InsertParagraph opens its own nested transaction and reports its own
-                // change; all of them fall under the outer transaction.
+                // change; the open batch collects these reports, so EndDocumentUpdate is not
+                // raised while the table is still incomplete.
                 for (int i = 0; i < newParagraphCount; i++)
                     InsertParagraph(logPosition);
 
                 ConvertParagraphsToTable(firstParagraphIndex, rowCount, cellCount);
             }
             finally {
-                // Runs even if an insert or the conversion throws, so the outer transaction is
-                // always closed.
-                History.EndTransaction();
+                // Runs even if an insert or the conversion throws, so the batch and its history
+                // transaction are always closed.
+                EndUpdate();
             }
         }
         /// <summary>
